Reading from the serial wrapper is all-or-nothing at the moment it is called: if the device has not answered yet, Read fails straight away with "数据缓存空！", and if only part of a reply has arrived, Read hands over that fragment. Callers that send a command and expect an answer of known length have to poll and stitch pieces together themselves. The class should offer a way to wait, up to a caller-given number of milliseconds, until at least a given number of bytes has gathered. A port released during the wait should end it.

Today the class gathers incoming bytes on the DataReceived thread. S_DataReceived reads what the driver holds and appends it to Buf under LockBuf through OperByte. Read looks at Buf once before the lock and again under it. If it is null, Read returns false with "数据缓存空！". Otherwise it takes the whole array under the lock and sets Buf back to null. Nothing in Read waits. Whether a caller gets a full reply, half a reply or nothing depends only on when it happens to call.

The program uses the class in a write-then-read pattern. The main form calls Write and then Read on the same instance, so the caller has to guess how long the device takes to answer. If it reads too early, it gets the empty-buffer failure. If it reads while the reply is still arriving, it gets a fragment, and the rest sits in Buf for the next Read, where it is mixed up with the answer to the next command. The cause is that the class tracks arrivals but never tells anyone about them. The receive handler updates Buf and stops there.

The lock that already guards Buf is enough to build on. A Monitor is tied to the same object that lock uses, so the receive handler can call Monitor.PulseAll(LockBuf) right after OperByte, while it still holds the lock. A waiting reader can call Monitor.Wait(LockBuf, remaining) inside its own lock on LockBuf. Wait releases the lock while blocked, so the handler is never held up by a waiter. When the reader wakes it holds the lock again, so it can check Buf.Length safely. This needs System.Threading, which the file does not import yet.

I could instead loop with Thread.Sleep and call the existing Read over and over. That adds latency equal to the sleep step. Each partial Read would also empty Buf, so the caller would have to stitch the pieces together again, which is the awkwardness I want to remove. Another option is an event object that the handler sets. But the count check has to happen under LockBuf anyway, and an event would mean a second synchronisation object that has to be kept consistent with Buf. Wait and Pulse on the existing lock keeps one object and one critical section.

The new entry point is a second Read overload taking ReByte, MinCount, Timeout and BakStr. It keeps the out parameters in the same positions as the existing Read, and it uses the same messages where it can. The existing Read(out, out) keeps its signature and behaviour, so the main form's calls still compile and return the same results. The copying part of Read moves into a private TakeBuf helper that both overloads call with LockBuf held. TakeBuf reads Buf.Length again, copies, and sets Buf to null. The comment in the old Read about the length being read again under the lock stays true, because TakeBuf does exactly that.

The waiting loop runs while Buf is null or Buf.Length is less than MinCount. On each pass it first checks S. If S is null, the port has been released, or the constructor never produced one, and the call returns false with "串口已释放！". Then it works out the remaining time as Timeout minus the elapsed ticks. The elapsed ticks come from an unchecked difference of Environment.TickCount values, so a wrap of the tick counter still gives the right span. If nothing remains, the call returns false. The message is "数据缓存空！" when Buf is still null, the same text the old Read gives, and "等待数据超时！" when some bytes arrived but too few.

On timeout I leave Buf untouched instead of handing over the short data. I think that is the safer choice. A caller that asked for twelve bytes and gets false knows the reply is incomplete. The bytes it did get are still there, so a plain Read can fetch them, or the next call can wait again and add to them. If a failed call handed over a fragment, it would bring back exactly the confusion this change is meant to end.

Free needs to take part. Right now it closes and disposes S and sets it to null, and a waiting reader would go on sleeping until its timeout. After S = null, Free will take LockBuf and call Monitor.PulseAll. The waiter wakes, sees S null at the top of its loop and returns false at once. Free's own return value and messages stay as they are.

Then the argument edges. A negative Timeout is rejected with "等待时间不可为负!". It is phrased like OperByte's "源数组不可空!". Passing it on would make Monitor.Wait throw, or loop in odd ways. A MinCount below one is raised to one, so "wait for anything" is the natural reading of zero. A Timeout of zero is allowed and means a single check, which makes the overload act like the plain Read.

Here is an example. Suppose a device sends an eight-byte reply in two bursts of five and three, and the caller asks for MinCount 8 with Timeout 500 right after Write. Under the present code, a Read called after the first burst returns true with five bytes, and a Read called before it returns false with "数据缓存空！". Under the new overload, the first burst pulses the monitor. The waiter wakes, sees a length of 5, which is less than 8, and waits again with whatever time is left. The second burst makes the length 8, the loop ends, and TakeBuf hands over all eight bytes with true.

A second example is MinCount 4 and Timeout 0 with three bytes already in Buf. The loop is entered because 3 is less than 4. S is not null. The remaining time is 0, so the call returns false with "等待数据超时！", and the three bytes stay in Buf. With one byte or more and MinCount 1, the same call skips the loop and returns everything, just as the plain Read would.

One caution belongs in a comment. The overload is for the caller's thread. Blocking inside the DataReceived handler would probably stall delivery of the very bytes it is waiting for. A port that was never opened also just runs into the timeout, because no data can arrive. That matches how the plain Read reports an empty buffer. Callers are expected to Open or Write first, as they do today. The file's header comment describes Read as the only way to take data, so I extend it to mention the waiting overload and the wake-ups from the handler and from Free.

A test should pin down several things. Data arriving in two pieces is returned whole once MinCount is reached. A timeout returns false and keeps the partial bytes, so a following plain Read gets them. An empty buffer at timeout gives the old "数据缓存空！" text. A negative Timeout is refused without waiting. Calling Free from another thread ends a long wait quickly with "串口已释放！" instead of waiting out the full timeout. A simple Write followed by the plain Read must still behave exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Wraps one SerialPort set to one stop bit, no parity and no handshake, and gathers incoming bytes
  * in the background. S_DataReceived appends whatever the driver holds to the shared Buf under
- * LockBuf. Read hands the whole gathered array to the caller and resets Buf to null. Write opens
- * the port on demand, drops pending driver input and sends the bytes. Exceptions are caught,
+ * LockBuf. Read hands the whole gathered array to the caller and resets Buf to null. A second
+ * Read overload waits, up to a timeout, until at least a given number of bytes has gathered and
+ * then hands them over the same way; the receive handler and Free wake such a waiting Read.
+ * Write opens the port on demand, drops pending driver input and sends the bytes. Exceptions are caught,
  * logged through Loger.Text and reported as false with a message, and once Free has disposed the
  * port every later call reports failure.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using WinCAB58.Business;
 
 // 串口操作
@@ -154,17 +157,68 @@
                 {
                     lock (LockBuf)
                     {
-                        count = Buf.Length;
-                        ReByte = new byte[count];
-                        Array.Copy(Buf, ReByte, count);
-                        // Resetting Buf gives the data to the caller alone, and the next
-                        // DataReceived starts a new array.
-                        Buf = null;
+                        ReByte = TakeBuf();
                     }
                     return true;
                 }
                 BakStr = "数据缓存空！";
                 return false;
+            }
+            catch (Exception e)
+            {
+                BakStr = e.Message;
+                Loger.Text(e, BakStr);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待读取
+        /// </summary>
+        /// <param name="ReByte">读取到的值</param>
+        /// <param name="MinCount">至少等到的字节数</param>
+        /// <param name="Timeout">等待时间(毫秒)</param>
+        /// <param name="BakStr">备用字符</param>
+        /// <returns></returns>
+        public bool Read(out byte[] ReByte, int MinCount, int Timeout, out string BakStr)
+        {
+            ReByte = null;
+            BakStr = String.Empty;
+            try
+            {
+                // Meant for the caller's thread; blocking inside DataReceived would hold up the
+                // delivery of the very bytes being waited for.
+                if (Timeout < 0)
+                {
+                    BakStr = "等待时间不可为负!";
+                    return false;
+                }
+                if (MinCount < 1) MinCount = 1;
+
+                int Start = Environment.TickCount;
+                lock (LockBuf)
+                {
+                    // Monitor.Wait releases LockBuf while blocked, so the receive handler can
+                    // keep appending and pulse this waiter.
+                    while (Buf == null || Buf.Length < MinCount)
+                    {
+                        if (S == null)
+                        {
+                            BakStr = "串口已释放！";
+                            return false;
+                        }
+                        int Remain = Timeout - unchecked(Environment.TickCount - Start);
+                        if (Remain <= 0)
+                        {
+                            // Bytes gathered so far stay in Buf for a later Read.
+                            BakStr = (Buf == null) ? "数据缓存空！" : "等待数据超时！";
+                            return false;
+                        }
+                        Monitor.Wait(LockBuf, Remain);
+                    }
+                    ReByte = TakeBuf();
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -189,6 +243,11 @@
                 if (S.IsOpen) S.Close();
                 S.Dispose();
                 S = null;
+                // Wakes any Read still waiting for data, which then sees S as null and gives up.
+                lock (LockBuf)
+                {
+                    Monitor.PulseAll(LockBuf);
+                }
                 return true;
             }
             catch (Exception e)
@@ -208,6 +267,21 @@
         /// 缓存数组
         /// </summary>
         private byte[] Buf;
+
+        /// <summary>
+        /// 取出缓存
+        /// </summary>
+        /// <returns>缓存中的全部字节</returns>
+        private byte[] TakeBuf()
+        {
+            // Callers hold LockBuf. Resetting Buf gives the data to the caller alone, and the
+            // next DataReceived starts a new array.
+            int count = Buf.Length;
+            byte[] ReByte = new byte[count];
+            Array.Copy(Buf, ReByte, count);
+            Buf = null;
+            return ReByte;
+        }
 
         /// <summary>
         /// 字符串操作
@@ -280,6 +354,8 @@
                         // OperByte's error text goes into the BakStr field. The lock keeps Read
                         // from taking Buf while it is being replaced.
                         OperByte(_Buf, ref Buf, out BakStr);
+                        // Wakes any Read waiting for more bytes.
+                        Monitor.PulseAll(LockBuf);
                     }
                 }
             }
